JungleHabitatInstruction carries its dialog playback logic twice. The voiced instructions and the tutorial audio each have their own copy of the code that starts a clip on the dialog source and turns ducking on, and their own copy of the code that moves to the next item or runs the caller's callback. Anyone changing how dialog is played has to find and change both. Each of those rules should exist once, with only the real differences between the two kinds of audio kept apart. Playback order, timing, pause handling and callbacks must stay exactly as they are.

The class runs two chains of dialog on one AudioSource. PlayInstructionQueue takes an InstructionData from its queue, plays it, shows the message and starts a timer. PlayTutorialAudioQueue does the same with a bare AudioClip and no message. Each has a matching timer callback, InstructionQueueCallback and TutorialAudioQueueCallback, and each has its own callback field beside its queue.

Two rules are duplicated. The first is how a clip is started: if _pauseable is set, the clip is assigned to the source and Play is called, otherwise PlayOneShot is used, and then DuckingOn follows. The second is what happens when a clip's time is up: play the next item if one is pending, otherwise run the stored callback if there is one. Both rules appear twice with only the variable names changed, so a correction to one chain can easily miss the other.

The real differences are few, and I want them to stand out. An instruction shows a message, waits one second beyond its clip length, and passes _pauseable to the timer. A tutorial clip shows nothing, waits exactly its clip length, and always passes true. Today those differences are buried among lines that are otherwise the same.

For the first rule I add a private PlayDialogClip that takes the clip, contains the pauseable branch and ends with DuckingOn. The comment explaining Play against PlayOneShot moves there, because it applies equally to tutorial clips. What remains of each play method is then its own message and timer.

For the second rule I pair the queue with its callback in a small private nested type, DialogQueue<T>, which derives from Queue<T>. It holds the Callback, receives a delegate that plays one item, and offers PlayNext and Advance. Deriving from Queue<T> means the enqueueing code in the public methods can stay as it is, and both fields keep their names. The constructor creates both queues, handing each the method that plays its kind of item.

The obvious alternative is a single queue, with a tutorial clip treated as an instruction that has no message. I reject it because the two chains are independent today: each has its own pending items and its own callback. Merging them would let one public call disturb the other's items. It would also mean constructing InstructionData with a null message, and whether that type accepts one would still have to be checked.

A lighter alternative is a helper that takes a count, a delegate and a callback. It would remove some lines, but each chain would still need a separate timer method just to gather those arguments. Keeping the items and the callback in one object removes that need, since the timer can call Advance on the queue directly.

The empty case needs care. PlayInstructionQueue does nothing when its queue is empty and, in particular, does not run the callback; only the timer callback does that. So PlayNext and Advance have to remain separate. If PlayInstruction started playback through Advance, a call whose queue ended up empty would invoke the callback immediately, which is a visible change. PlayNext stays silent on an empty queue, and Advance alone runs the callback.

PlayTutorialAudioQueue dequeues without checking, relying on its two callers having checked first, as its comment says. Going through PlayNext gives it a count check that changes nothing for those paths, because the queue is never empty there. The comment explaining why the check is missing then has no purpose and goes away.

When the callback is read also matters. Both timer methods read the callback field when the timer fires, not when it is created, so a later call replaces the callback even for a chain already running. Advance reads Callback at the same moment, and both public methods still store it at the start, before validation. The queue objects must also live as long as the owner: if each call built a new one, a leftover timer would advance the old object instead of the items queued since. I create them once in the constructor and say so in the type's summary.

Take two instructions with clips of 3 s and 2 s. Under the present lines the first starts at 0 s, its timer of 3 + 1 s fires at 4 s, the second starts then, and its timer of 2 + 1 s leads to the callback at 7 s. Under the new lines PlayNext starts the first clip, PlayInstructionItem creates the same 4 s timer, Advance plays the second at 4 s, and Advance finds the queue empty at 7 s and runs the callback.

The same two clips as tutorial audio start at 0 s and 3 s now, and the callback runs at 5 s. They do so afterwards too, because PlayTutorialClip passes the bare clip length. Within each item the order is also kept: the clip starts, ducking goes on, the message appears for instructions, and the timer is created last. The clip length for the timer is still read after playback starts, so a null tutorial clip still fails at the same point as today.

Nothing changes for callers. InstructionFactory constructs this class directly and JungleHabitatModule binds it to IInstruction as a single instance, so the constructor signature and the public methods stay as they are. Everything I remove or rename is private. The delegate given to the timer factory is still a parameterless void method, so that call should compile as before, whatever delegate type Create declares.

A test should use a fake timer factory that records delay and pause flag and lets the test fire timers by hand. It should pin the 4 s and 3 s delays for the instruction example, the 3 s and 2 s delays for the tutorial one, and the true flag on tutorial timers after a PlayInstruction call with pauseable false. It should also check that an instruction call with nothing to play leaves its callback unrun, and that firing a timer left from an earlier call plays from the newly queued items.

@@ -20,10 +20,8 @@
         private ITimerFactory _timerFactory;
         private ILogger _logger;
         private AudioSource _dialogAudioSource;
-        private System.Action _instructionCallback;
-        private System.Action _tutorialAudioCallback;
-        private Queue<InstructionData> _instructionQueue = new Queue<InstructionData>();
-        private Queue<AudioClip> _tutorialAudioClipsQueue = new Queue<AudioClip>();
+        private DialogQueue<InstructionData> _instructionQueue;
+        private DialogQueue<AudioClip> _tutorialAudioClipsQueue;
         /// <summary>
         /// Defaults to true and is only changed by PlayInstruction; tutorial playback reads it but
         /// never sets it.
@@ -40,6 +38,8 @@
             _timerFactory = timerFactory;
             _logger = logger;
             _dialogAudioSource = dialogAudioSource;
+            _instructionQueue = new DialogQueue<InstructionData>(PlayInstructionItem);
+            _tutorialAudioClipsQueue = new DialogQueue<AudioClip>(PlayTutorialClip);
         }
 
         public void PlayInstruction(AudioClip[] clips, string[] messages, bool pauseable = true,
@@ -47,7 +47,7 @@
             // Both values are stored before validation, so a rejected call still replaces the
             // previous pause mode and callback.
             _pauseable = pauseable;
-            _instructionCallback = callback;
+            _instructionQueue.Callback = callback;
 
             if (clips.Length != messages.Length) {
                 _logger.Error("Number of audio clips doesn't match number of messages for PlayInstruction!");
@@ -70,12 +70,12 @@
                     _instructionQueue.Enqueue(new InstructionData(clips[i], messages[i]));
                 }
             }
-            PlayInstructionQueue();
+            _instructionQueue.PlayNext();
         }
 
         // callback is called when audio is finished playing
         public void PlayTutorialAudio(AudioClip[] clips, System.Action callback = null) {
-            _tutorialAudioCallback = callback;
+            _tutorialAudioClipsQueue.Callback = callback;
 
             if (clips.Length == 0) {
                 _logger.Error("No audio clips provided to PlayTutorialAudio");
@@ -86,65 +86,71 @@
             for (int i = 0; i < clips.Length; i++) {
                 _tutorialAudioClipsQueue.Enqueue(clips[i]);
             }
-            PlayTutorialAudioQueue();
+            _tutorialAudioClipsQueue.PlayNext();
         }
 
         public void DisableTutorialMessage() {
             _messageBox.ShowTutorial(false);
         }
 
-        private void PlayInstructionQueue() {
-            if (_instructionQueue.Count > 0) {
-                InstructionData instruction = _instructionQueue.Dequeue();
-
-                // In pauseable mode the clip becomes the source's own clip and is started with
-                // Play, replacing whatever the source held. Otherwise PlayOneShot layers the clip
-                // without changing the source's clip.
-                if (_pauseable) {
-                    _dialogAudioSource.clip = instruction.Clip;
-                    _dialogAudioSource.Play();
-                } else {
-                    _dialogAudioSource.PlayOneShot(instruction.Clip);
-                }
-                _audioSourceManager.DuckingOn();
-                _messageBox.ShowMessage(instruction.Message, instruction.Clip.length, 1.0f);
-                // The next step waits one second beyond the clip length, which leaves a gap
-                // between lines. For clips of 3 s and 2 s, playback starts at 0 s and 4 s, and the
-                // callback runs at 7 s. The timer's pause flag follows _pauseable.
-                _timerFactory.Create(InstructionQueueCallback, instruction.Clip.length + 1.0f, false /*repeat*/, _pauseable);
-            }
+        private void PlayInstructionItem(InstructionData instruction) {
+            PlayDialogClip(instruction.Clip);
+            _messageBox.ShowMessage(instruction.Message, instruction.Clip.length, 1.0f);
+            // The next step waits one second beyond the clip length, which leaves a gap
+            // between lines. For clips of 3 s and 2 s, playback starts at 0 s and 4 s, and the
+            // callback runs at 7 s. The timer's pause flag follows _pauseable.
+            _timerFactory.Create(_instructionQueue.Advance, instruction.Clip.length + 1.0f, false /*repeat*/, _pauseable);
         }
 
-        private void InstructionQueueCallback() {
-            if (_instructionQueue.Count > 0) {
-                PlayInstructionQueue();
-            } else if (_instructionCallback != null) {
-                _instructionCallback();
-            }
+        private void PlayTutorialClip(AudioClip tutorialAudioClip) {
+            PlayDialogClip(tutorialAudioClip);
+            // Tutorial clips chain with no extra gap, and their timers always get true as the last
+            // argument, regardless of _pauseable.
+            _timerFactory.Create(_tutorialAudioClipsQueue.Advance, tutorialAudioClip.length, false /*repeat*/, true);
         }
 
-        private void PlayTutorialAudioQueue() {
-            // Dequeue is called with no emptiness check. It is reached only from PlayTutorialAudio
-            // after its length check and from TutorialAudioQueueCallback after a count check.
-            AudioClip tutorialAudioClip = _tutorialAudioClipsQueue.Dequeue();
-            
+        private void PlayDialogClip(AudioClip clip) {
+            // In pauseable mode the clip becomes the source's own clip and is started with
+            // Play, replacing whatever the source held. Otherwise PlayOneShot layers the clip
+            // without changing the source's clip.
             if (_pauseable) {
-                _dialogAudioSource.clip = tutorialAudioClip;
+                _dialogAudioSource.clip = clip;
                 _dialogAudioSource.Play();
             } else {
-                _dialogAudioSource.PlayOneShot(tutorialAudioClip);
-            }            
+                _dialogAudioSource.PlayOneShot(clip);
+            }
             _audioSourceManager.DuckingOn();
-            // Tutorial clips chain with no extra gap, and their timers always get true as the last
-            // argument, regardless of _pauseable.
-            _timerFactory.Create(TutorialAudioQueueCallback, tutorialAudioClip.length, false /*repeat*/, true);
         }
 
-        private void TutorialAudioQueueCallback() {
-            if (_tutorialAudioClipsQueue.Count > 0) {
-                PlayTutorialAudioQueue();
-            } else if (_tutorialAudioCallback != null) {
-                _tutorialAudioCallback();
+        /// <summary>
+        /// Pending dialog items together with the callback to run once they are played out. An
+        /// instance lives as long as its owner, so a timer left over from an earlier call carries
+        /// on with whatever has been queued since.
+        /// </summary>
+        private class DialogQueue<T> : Queue<T>
+        {
+            private System.Action<T> _playItem;
+
+            public System.Action Callback { get; set; }
+
+            public DialogQueue(System.Action<T> playItem) {
+                _playItem = playItem;
+            }
+
+            // Does nothing on an empty queue; only Advance runs the callback.
+            public void PlayNext() {
+                if (Count > 0) {
+                    _playItem(Dequeue());
+                }
+            }
+
+            // Called by the timer of each item when its time is up.
+            public void Advance() {
+                if (Count > 0) {
+                    PlayNext();
+                } else if (Callback != null) {
+                    Callback();
+                }
             }
         }
     }
